Checking a control route does more work than the answer needs. Reading the loop builds a station for every peg only to take its position back out, the station lists grow as they are filled although their size is known, and every pair of legs is put through the full crossing test even when half of it already rules a crossing out. Routes are checked and redrawn repeatedly, and the pairwise work grows quickly with the number of pegs. Make this cheaper, with the same points, stations, order and crossing results as today.

The cost sits in three pieces that feed each other: the list of loop coordinates, the station lists for the two legs, and the crossing test. The survey view model validates a route and then reads both the self-intersection result and the direction, so one check probably goes through all three, and the loop probably more than once, since the direction can only sensibly come from the loop's points. None of it is wrong, but it does work whose result is thrown away.

Loop is the clearest case. Once it knows all four stations are present, it selects Position from InboundPath and again from OutboundPath. The path builder makes a new RouteStation for each peg, so the loop pays for a station object per peg and two intermediate lists, then keeps only coordinates the pegs already hold. Take three pegs in and two out: today that means five throwaway stations to arrive at nine points. Reading the pegs directly gives the same nine points, in the order entry control, three inbound pegs, entry point, exit point, two outbound pegs, exit control, with one list sized for exactly nine.

The null guard just above makes this safe. By the time the points are gathered, none of the four stations is null, so their positions can be read without further checks, and an incomplete route still returns an empty list. I write the order out by hand, which means the loop no longer follows the path builder automatically if that ever changes. That is a small duplication, and a comment says why the paths are bypassed.

Path itself has to stay, because its callers need real stations with the peg flag set. What it can avoid is starting from an empty list and going through a Select. A leg never has more than its pegs plus two ends, so I reserve pegs.Count + 2 and add the stations in a plain loop. When one end is missing, a slot or two goes unused, which costs nothing worth caring about, and the contents and order are the same.

The quadratic part is HasSelfIntersection, which compares each leg with every later one except its neighbour. Crosses works out four side values, d1 to d4, before looking at any of them, though the answer is already no when d1 and d2 do not lie strictly on opposite sides. For a leg from (0, 0) to (10, 0) against one from (0, 5) to (10, 5), both ends of the first lie on the same side of the second, so d3 and d4 cannot matter. Today they are computed anyway; with an early return they are not, and the result is false either way. For (0, 0) to (10, 10) against (0, 10) to (10, 0), both tests are needed and the result is still true.

I considered a bounding-box check or a sweep over legs sorted by easting. A sweep would cut the number of pairs, but it is a lot of machinery for hand-set pegs, and a separate box test could disagree with the sign test on nearly collinear legs through rounding. Splitting the existing condition keeps exactly the same comparisons on the same values, so I can say the outcome is identical rather than merely close. Zero still counts as touching, and a NaN side value still fails every comparison and yields false.

In the pair loop I also read the outer leg once per outer step instead of fetching it from the list twice for each inner comparison, and likewise take the inner leg out once. The start at i + 2 stays, so neighbouring legs are still never compared, and the function still stops at the first crossing it finds.

Tests should pin behaviour, since speed is hard to assert reliably. The loop of a route with pegs on both legs should equal the positions of InboundPath followed by those of OutboundPath, and should be empty when any station is missing. For crossings, I want a parallel pair, a true crossing, a pair touching at an end, a collinear pair, and a pair where d1 and d2 differ in sign but d3 and d4 do not, because that last one is what goes wrong if the second half is ever dropped.

@@ -74,9 +74,19 @@
             if (EntryControl is null || EntryPoint is null || ExitPoint is null || ExitControl is null)
                 return [];
 
-            var points = new List<Coordinate>();
-            points.AddRange(InboundPath.Select(s => s.Position));
-            points.AddRange(OutboundPath.Select(s => s.Position));
+            // Same order as InboundPath followed by OutboundPath, read straight from the pegs so no
+            // station is built just to take its position.
+            var points = new List<Coordinate>(Inbound.Count + Outbound.Count + 4);
+            points.Add(EntryControl.Position);
+            foreach (var peg in Inbound)
+                points.Add(peg.Position);
+
+            points.Add(EntryPoint.Position);
+            points.Add(ExitPoint.Position);
+            foreach (var peg in Outbound)
+                points.Add(peg.Position);
+
+            points.Add(ExitControl.Position);
             return points;
         }
     }
@@ -96,13 +106,14 @@
     static List<RouteStation> Path(
         RouteStation? start, IReadOnlyList<RoutePeg> pegs, RouteStation? end)
     {
-        var stations = new List<RouteStation>();
+        var stations = new List<RouteStation>(pegs.Count + 2);
         if (start is not null)
             stations.Add(start);
 
         // Pegs become stations flagged as pegs, which lets MoveLeg tell them apart from the fixed
         // stations.
-        stations.AddRange(pegs.Select(p => new RouteStation(p.Name, p.Position, IsPeg: true)));
+        foreach (var peg in pegs)
+            stations.Add(new RouteStation(peg.Name, peg.Position, IsPeg: true));
 
         if (end is not null)
             stations.Add(end);
@@ -516,9 +527,15 @@
         {
             // j starts at i + 2 so adjacent legs, which always share an end, are not compared.
             for (var i = 0; i < network.Count; i++)
+            {
+                var (a, b) = network[i];
                 for (var j = i + 2; j < network.Count; j++)
-                    if (Crosses(network[i].A, network[i].B, network[j].A, network[j].B))
+                {
+                    var (c, d) = network[j];
+                    if (Crosses(a, b, c, d))
                         return true;
+                }
+            }
 
             return false;
         }
@@ -583,12 +600,14 @@
 
         var d1 = Cross(q1, q2, p1);
         var d2 = Cross(q1, q2, p2);
+        // Both pairs must lie strictly on opposite sides. Touching at an end, or lying collinear,
+        // does not count as a crossing. The second pair is only worked out where the first passes.
+        if (!((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)))
+            return false;
+
         var d3 = Cross(p1, p2, q1);
         var d4 = Cross(p1, p2, q2);
 
-        // Both pairs must lie strictly on opposite sides. Touching at an end, or lying collinear,
-        // does not count as a crossing.
-        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
-            && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        return (d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0);
     }
 }
